Turning query rows into model objects only works when a column name equals a property name apart from letter case, and when the stored value converts to the property type with a plain type change. A snake_case column such as project_id silently leaves ProjectID at its default. An enum property fails the whole call with a cast error, and so does a read-only property whose name happens to match a column. Models should fill reliably from such tables: underscores in column names should not matter, enums should come from either their number or their name, and read-only properties should be left alone.

ToList currently walks every public property of T for every row. For each one it checks dt.Columns.Contains(pi.Name), skips DBNull, and otherwise calls pi.SetValue with the result of Convert.ChangeType, aimed at the Nullable's underlying type or the property type itself. This is the only place where rows become models, and GetModel goes through it too. Any gap in this mapping therefore affects every typed read in the data layer, including the company list that is built from SELECT * FROM company.

Three gaps follow straight from those lines. First, name matching only ignores case. PostgreSQL lower-cases unquoted identifiers, which the comment already relies on, but a schema that uses underscores, such as project_id, never matches ProjectID. The property keeps its default with no error, which is the worst kind of failure because the model looks valid. Second, Convert.ChangeType cannot produce an enum. With an integer column holding 2 and a property of an enum type, ChangeType throws InvalidCastException, so the whole list fails and not just the one property. Third, a property that has no setter but shares its name with a column reaches SetValue and throws, because there is nothing to set. A computed total on a model and a column of the same name in the table is enough to break the read.

I want the mapping decided once per table rather than re-derived on every row. Before the row loop I pair each usable property with its DataColumn. A property is usable when it can be written and is not an indexer. The row loop then reads dr[column] directly and converts the value. The pairing is also the natural place for the new name rule. FindColumn first tries dt.Columns.Contains, which keeps today's case-insensitive match and its exact behaviour. Only when that fails does it compare column names with underscores removed, again ignoring case. Because the exact match comes first, a table that has both projectid and project_id still fills ProjectID from projectid, as it does now.

Conversion moves into ConvertValue. It resolves the Nullable underlying type just as the current line does. It returns the value unchanged when it is already an instance of that type. For an enum target it uses Enum.Parse, ignoring case, when the value is a string, and Enum.ToObject otherwise. Everything else still goes through Convert.ChangeType, so a bigint still fills an int? property as the existing comment promises. Enums stored as text and enums stored as numbers both work, and I do not have to guess how a given table stores them.

I considered letting enums fall through to ChangeType after first converting the value to the enum's underlying type. That would still not yield an enum instance, and it would not cover text columns. I also considered changing Command so that enum parameters go out as numbers, to make a round trip symmetric. That would change what existing statements send to the server, though, and nothing in the task needs it, so Command stays as it is. Matching on attribute-declared column names is another option, but no model uses such attributes today, and it would be a much larger contract than stripping underscores.

Here are some values as examples. Take a row with project_id = 42 and status = 2, mapped onto a model with an int ProjectID and an enum Status. Today ProjectID stays 0, because Contains("ProjectID") is false against project_id, and Status makes ChangeType throw InvalidCastException, so no list comes back at all. Under the new lines FindColumn matches project_id after dropping the underscore, ProjectID becomes 42, and Status becomes the enum member whose value is 2. If status held the text "open" instead, Enum.Parse with ignoreCase would return the Open member. A row where the column is NULL still leaves the property at its default, because the DBNull check stays in the row loop.

There are a few edge cases. Enum.ToObject accepts integral values only, so a numeric(…) column arriving as decimal would still throw for an enum property. That is the same failure class as today, and such columns are probably not used for enums. A property with a private setter still has CanWrite true and is still set, as before, because SetValue reaches non-public setters. Properties on types like object or an interface now receive the raw value through the IsInstanceOfType shortcut where ChangeType might have refused them. The shortcut never changes a value that already had the right type. Read-only properties change from throwing to being skipped, and that is the intended difference.

Apart from ToList's body, the header comment that describes ToList and GetModel has to state the new matching and enum rules. The two private helpers sit beside the other private members near the top of the class, following the file's existing layout. The public signatures of Query, Execute, ToList and GetModel do not change, so existing calls compile and receive the same results for the tables that already mapped correctly.

A test should pin down several cases. A DataTable with a column project_id fills ProjectID. A table with both projectid and project_id takes projectid. An integer column and a text column each fill an enum property, and a nullable enum is included. A DBNull value leaves the property at its default. A read-only property matching a column is skipped without an exception. A bigint value still fills an int? property.

@@ -2,7 +2,8 @@
  * Runs SQL against the PostgreSQL database named by the WA connection string and maps result rows
  * onto model objects. Command turns each public property of an anonymous or model object into a
  * parameter of the same name. Query fills a DataSet, and Execute returns the first column of the
- * first row. ToList and GetModel copy columns into the properties whose names match.
+ * first row. ToList and GetModel copy columns into the writable properties whose names match,
+ * ignoring case and underscores, and turn numbers or text into enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,40 @@
             return cmd;
         }
 
+        // Finds the column for a property: first by name ignoring case, then by name with
+        // underscores dropped, so project_id fills ProjectID. Null when nothing matches.
+        private static DataColumn FindColumn(DataTable dt, string name)
+        {
+            if (dt.Columns.Contains(name))
+                return dt.Columns[name];
+            string bare = name.Replace("_", "");
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (string.Equals(dc.ColumnName.Replace("_", ""), bare, StringComparison.OrdinalIgnoreCase))
+                    return dc;
+            }
+            return null;
+        }
+
         private static NpgsqlConnection Connection()
         {
             return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["WA"].ConnectionString);
+        }
+
+        // Converts a non-null column value to the type of a property. Enums take either their
+        // number or their name; other types go through ChangeType, which converts to the
+        // underlying type of a Nullable, so a bigint value can fill an int? property.
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type);
         }
 
         public static DataSet Query(string sql, object args = null)
@@ -62,19 +94,30 @@
 
         public static List<T> ToList<T>(DataTable dt) where T : new()
         {
+            // Pair each writable property with its column once per table rather than per row.
+            // DataTable column lookup ignores case, so PostgreSQL's lower-cased column projectid
+            // fills ProjectID. Properties without a setter, indexers and properties without a
+            // matching column are left out, so a read-only property never stops the mapping.
+            List<KeyValuePair<PropertyInfo, DataColumn>> map = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            foreach (PropertyInfo pi in typeof(T).GetProperties())
+            {
+                if (!pi.CanWrite || pi.GetIndexParameters().Length > 0)
+                    continue;
+                DataColumn dc = FindColumn(dt, pi.Name);
+                if (dc != null)
+                    map.Add(new KeyValuePair<PropertyInfo, DataColumn>(pi, dc));
+            }
+
             List<T> list = new List<T>();
             foreach (DataRow dr in dt.Rows)
             {
                 T model = new T();
-                foreach (PropertyInfo pi in typeof(T).GetProperties())
+                // NULL values are skipped, and the property keeps its default.
+                foreach (KeyValuePair<PropertyInfo, DataColumn> pair in map)
                 {
-                    // DataTable column lookup ignores case, so PostgreSQL's lower-cased column
-                    // projectid fills ProjectID. Columns without a matching property and NULL
-                    // values are skipped, and the property keeps its default. ChangeType converts
-                    // to the underlying type of a Nullable, so a bigint value can fill an int?
-                    // property.
-                    if (dt.Columns.Contains(pi.Name) && dr[pi.Name] != DBNull.Value)
-                        pi.SetValue(model, Convert.ChangeType(dr[pi.Name], Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType), null);
+                    object value = dr[pair.Value];
+                    if (value != DBNull.Value)
+                        pair.Key.SetValue(model, ConvertValue(value, pair.Key.PropertyType), null);
                 }
                 list.Add(model);
             }
